The login rule tests prove that query values are encoded with a single token, one that holds a space and an ampersand. An encoder that handled only those two characters would pass, yet a token with a plus, equals, hash or percent sign would reach the server damaged or cut short, and the login would fail for no visible reason. Cover the other characters that matter in a query, plus non-ASCII text, and also check the tokens and guest email that a running session really holds. Each value must come back whole, with its neighbouring parameters untouched.

The present check on query values rests on one dictionary, with userId set to "7" and apiToken set to "a b&c", and on one expected string that ends in apiToken=a%20b%26c. That is a good check of the exact format, and the comment beside it says query values are percent-encoded. But the sample holds only two characters that need encoding, so the comment claims more than the assertion proves.

The gap is easy to see with a weaker encoder. Suppose BuildApiUrl did nothing but replace a space with %20 and an ampersand with %26. For "a b&c" it would produce exactly the expected text and the test would pass. For a token "a+b" it would give apiToken=a+b, which many servers read as "a b". For "a#b" everything from the hash onward would be taken as a fragment and never be sent. I don't claim UrlManager works that way; it probably escapes the full reserved set already. The tests just don't hold it to that.

I could add more literal addresses next to the existing one, but then every case depends on spelling that doesn't matter, such as upper or lower case in the hex digits, or whether a character that is legal in a query is escaped anyway. What matters to the login flow is that the value arrives intact. So I prefer to take the finished address apart the way a server does and compare what comes out with what went in. The existing literal stays as it is, because it still pins the exact shape for the simple case.

The value under test sits between two plain parameters, userId and last. With only one parameter, a value that spills over could go unnoticed or show up as a confusing mismatch. With neighbours on both sides, the count of pairs says at once whether something has split. The value "a&last=x" aims at exactly this: unescaped, the query becomes userId=7&apiToken=a&last=x&last=end, which is four pairs where three are expected. Escaped, it stays three pairs, and apiToken decodes to the full "a&last=x".

Splitting each pair on the equals sign and requiring exactly two parts covers the next case. Tokens often end in padding, so "a=b==" is a realistic shape. Left raw, that pair breaks into more than two parts and the test fails. Encoded, the only raw equals sign is the one between name and value, and decoding gives "a=b==" back. Collecting the decoded pairs in a dictionary and comparing it with the input also catches a parameter that is missing or renamed, without making the order of parameters part of this rule.

Two characters need a direct check, because decoding alone would miss or blur them. Uri.UnescapeDataString leaves a plus as a plus, so a raw one would survive my own round trip while a real server might turn it into a space. A raw hash would likewise survive the string splitting, though a client would cut the query there. So the helper first asserts that neither character occurs anywhere in the address. Nothing in the fixed parts I pass in contains either of them, so a hit can only come from the value or from the server setting, and a server address with a hash would be wrong anyway.

The percent sign deserves two samples. "a%20b" is a value that already looks encoded: if it passes through raw, it decodes to "a b" and the comparison fails, whereas correct escaping gives a%2520b and the original text returns. "100%" ends in a lone percent sign; here the comparison is weaker, since a lenient decoder may leave a raw one alone, but it still catches an encoder that drops it or trips over it. An accented letter and a Chinese character check that text outside ASCII is written as UTF-8, which is what UnescapeDataString expects.

Samples I make up are only half of the picture. The Auth test already brings a session to the Home scene, logs in through FB, and logs out again, so it holds the values that this game really produces. At present the token is compared only with the empty string after LogOut. I want the guest's token checked while the guest is active, the Facebook session's token after the login, and the guest email after LogOut, since that address always contains an at sign. For the guest I also assert that the token isn't empty, because an empty value would make the check prove nothing, and it makes the later empty token a real change.

These calls must not depend on which server is configured, because a running session probably talks to its own local one. The helper therefore takes apart only what follows the first question mark and never compares the front of the address with an expected one. It also leaves the environment setting alone, so it needs no cleanup and can't disturb the session. If no query were written at all, the whole address would count as a single pair and the count would fail, which is the right outcome.

One thing still has to be checked when the tests run: that the Facebook session's token is a plain string as soon as FB.LogInWithReadPermissions returns. Auth.UserId already reports 100001 at that point without another frame being run, so the token is very probably there too. Nothing outside the tests needs to change, no existing assertion is loosened, and the comment on percent-encoding should point to the fuller test, so that a reader doesn't take the two characters there for the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules under the login flow: how UrlManager builds addresses from a server set through
- * the environment, how Auth switches between the stored guest and a Facebook session, and that the
+ * the environment and carries query values through whole, how Auth switches between the stored
+ * guest and a Facebook session, and that the
  * catalogue patch is applied only once to the cached database.
  */
 using System;
@@ -28,7 +29,8 @@
             {
                 var vars = new Dictionary<string, string> { { "userId", "7" }, { "apiToken", "a b&c" } };
                 // Query values are percent-encoded: the space in "a b&c" becomes %20 and the
-                // ampersand %26, so the token cannot split into a second parameter.
+                // ampersand %26, so the token cannot split into a second parameter. The other
+                // characters that matter in a query have their own test below.
                 Assert.Equal("http://127.0.0.1:1234/api/user?userId=7&apiToken=a%20b%26c", UrlManager.BuildApiUrl(UrlManager.User, vars));
                 Assert.Equal("http://127.0.0.1:1234/api/guest/login", UrlManager.BuildApiUrl(UrlManager.GuestLogin));
                 // The bundle path is built from the platform, the lowercased bundle type and the
@@ -44,6 +46,21 @@
             Assert.StartsWith("http://127.0.0.1:5080/api/", UrlManager.BuildApiUrl(UrlManager.Game));
         }
 
+        [Theory]
+        [InlineData("a=b==")]
+        [InlineData("a+b")]
+        [InlineData("a#b")]
+        [InlineData("a?b/c")]
+        [InlineData("a&last=x")]
+        // Already looks encoded, so it must be encoded once more to come back as it was.
+        [InlineData("a%20b")]
+        [InlineData("100%")]
+        [InlineData("\u00e9\u4e16")]
+        public void QueryValuesComeBackWhole(string value)
+        {
+            AssertSurvivesQuery(value);
+        }
+
         [Fact]
         public void AuthPrefersTheFacebookSessionAndLogOutKeepsTheGuest()
         {
@@ -52,12 +69,16 @@
                 game.RunUntilScene("Home");
                 var guestId = Auth.UserId;
                 Assert.True(Auth.IsGuest);
+                // An empty token would make the query check prove nothing.
+                Assert.NotEqual("", Auth.AccessToken);
+                AssertSurvivesQuery(Auth.AccessToken);
 
                 // A Facebook login takes precedence over the guest that is still stored: Auth
                 // reports the Facebook user 100001 and no longer counts as a guest.
                 FB.LogInWithReadPermissions();
                 Assert.Equal(100001, Auth.UserId);
                 Assert.False(Auth.IsGuest);
+                AssertSurvivesQuery(Auth.AccessToken);
 
                 // LogOut also ends the Facebook session and clears the id and the token, but the
                 // guest's email built from its id stays, which the guest button relies on later.
@@ -67,6 +88,8 @@
                 Assert.Equal("", Auth.AccessToken);
                 Assert.NotEqual("", Auth.Email);
                 Assert.Equal("guest" + guestId + "@mobileguest.invalid", Auth.Email);
+                // The email always holds an at sign, which is a reserved character too.
+                AssertSurvivesQuery(Auth.Email);
             }
         }
 
@@ -89,5 +112,36 @@
                 Assert.Contains(Debug.Lines, line => line == "Nothing to update in the local catalogue database");
             }
         }
+
+        // Puts the value between two plain parameters, takes the finished address apart the way a
+        // server does and expects all three back. Only the query is looked at, so this works with
+        // any configured server.
+        private static void AssertSurvivesQuery(string value)
+        {
+            var vars = new Dictionary<string, string>
+            {
+                { "userId", "7" },
+                { "apiToken", value },
+                { "last", "end" }
+            };
+            var address = UrlManager.BuildApiUrl(UrlManager.User, vars);
+
+            // A raw hash would end the query early and many servers read a raw plus as a space.
+            // Decoding below would not notice either of them.
+            Assert.DoesNotContain("#", address);
+            Assert.DoesNotContain("+", address);
+
+            var pairs = address.Substring(address.IndexOf('?') + 1).Split('&');
+            Assert.Equal(vars.Count, pairs.Length);
+
+            var received = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                var parts = pair.Split('=');
+                Assert.Equal(2, parts.Length);
+                received.Add(parts[0], Uri.UnescapeDataString(parts[1]));
+            }
+            Assert.Equal(vars, received);
+        }
     }
 }
